The two animation player tests repeat the same advance-then-compare sequence by hand for every step, and each step compares a different subset of the results. After the second forward step only bone 3 is compared, and after the clamp at the clip's end only the position. A wrong bone or position there goes unnoticed, and the subset looks arbitrary. Please remove the repetition so that every step is written the same way and always checks the position, bones 3 and 7, and the bone without keyframes. No existing check may be lost, and the clip and sequence of steps stay as they are.

Both tests trace one player through a short series of moves, and each move is written out as an Update call followed by a handful of Assert.Equal lines. There are eight such moves across the two tests. The shape is the same each time: advance by some seconds, looping or not, then compare CurrentPosition and some entries of BoneTransforms. Only the numbers and the expected matrices differ, yet the TimeSpan conversions and the indexing are spelled out again at every move.

The repetition has a cost beyond length, because the set of comparisons drifts from move to move. The first move checks the position and bones 3, 7 and 4. The second checks bone 3 alone. The move that follows setting CurrentPosition checks bones 3 and 7 but never the position. In the looping test, the wrap to 0.1 s leaves out bone 3, the wrap to 0.8 s leaves out bone 7, and the clamp to one second looks at no bone at all. Nothing in the comments gives a reason for these gaps; they look like what happens when each block is typed separately.

I want a single static helper, Step, next to the method that builds the clip. It takes the player, the seconds to advance, the loop flag, the expected position in seconds and the expected matrices for bones 3 and 7. It calls Update and then makes all the comparisons. Bone 4 needs no parameter: it has no keyframes in this clip, so Identity is the right answer after every move, and the helper can demand it each time.

The obvious alternative is a theory with inline data, one row per move. That suits these tests badly. The moves depend on each other, since playing back by 0.4 s only means something from 0.6 s, and matrices cannot be attribute arguments. Splitting the rows would also lose the point that one player survives the whole sequence. Another option is a helper that only compares and leaves Update at the call site, but then half the repeated pair remains. Keeping both together makes each move one line under its existing comment, and those comments still carry the arithmetic.

Take the second move, another 0.3 s from 0.3 s. Today the only comparison is that bone 3 equals B. If the player reached 0.6 s and wrongly dropped bone 7 to Identity, this move would still pass. With the helper the expected values are 0.6, B and C, so the same fault fails at this move, because bone 7's keyframe at 0.25 s has been passed and C must hold.

The clamp shows the same thing at the other end. From 0.8 s, advancing 0.5 s without looping gives 1.3 s, which must stop at 1 s. The present line confirms only the position. The new one also expects B and C, since both the 0.5 s and 0.25 s keyframes lie behind the end of the clip. The following move by −1.5 s expects zero, A and now Identity for bone 7, which matches what the first test already demands when playing back to 0.2 s.

Some details need care. The move with no elapsed time currently passes TimeSpan.Zero, and FromSeconds of 0 gives the same value, so it can use the helper while the CurrentPosition assignment stays ahead of it. The newly expected positions, 0.6 and 0.75, go through FromSeconds like the existing ones. The number 0.6 is already implied by the later check that taking 0.4 s away leaves exactly 0.2 s. The seconds are doubles, matching what FromSeconds accepts, so whole numbers such as 1 convert without a suffix.

What has to hold is that every comparison made today is still made at the same move with the same values, with the extra ones following from the clip's three keyframes. When a comparison fails inside the helper, the stack trace still names the calling line, so the failing move stays easy to find. The extra comparisons should pass if the player does derive its bones from the current position, but that still has to be confirmed by running the two tests.

@@ -43,6 +43,19 @@
             return new CustomAvatarAnimationPlayer("Test", TimeSpan.FromSeconds(1), keyframes);
         }
 
+        /// <summary>
+        /// Advances the player by the given seconds, then checks its position in seconds and bones
+        /// 3 and 7. Bone 4 has no keyframes, so it must be Identity after every step.
+        /// </summary>
+        static void Step(CustomAvatarAnimationPlayer player, double seconds, bool loop, double position, Matrix bone3, Matrix bone7)
+        {
+            player.Update(TimeSpan.FromSeconds(seconds), loop);
+            Assert.Equal(TimeSpan.FromSeconds(position), player.CurrentPosition);
+            Assert.Equal(bone3, player.BoneTransforms[3]);
+            Assert.Equal(bone7, player.BoneTransforms[7]);
+            Assert.Equal(Matrix.Identity, player.BoneTransforms[4]);
+        }
+
         [Fact]
         public void PlaysForwardAndBackAndTheBonesFollowTheKeyframesAtThePosition()
         {
@@ -50,29 +63,19 @@
 
             // At 0.3 s, bone 3 has passed only its 0 s keyframe (A) and bone 7 its 0.25 s keyframe
             // (C); bone 4 has no keyframes and stays Identity.
-            player.Update(TimeSpan.FromSeconds(.3), true);
-            Assert.Equal(TimeSpan.FromSeconds(.3), player.CurrentPosition);
-            Assert.Equal(A, player.BoneTransforms[3]);
-            Assert.Equal(C, player.BoneTransforms[7]);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[4]);
+            Step(player, .3, true, .3, A, C);
 
             // 0.3 + 0.3 = 0.6 s, past bone 3's 0.5 s keyframe, so it becomes B.
-            player.Update(TimeSpan.FromSeconds(.3), true);
-            Assert.Equal(B, player.BoneTransforms[3]);
+            Step(player, .3, true, .6, B, C);
 
             // A negative elapsed time plays backwards: 0.6 − 0.4 = 0.2 s, before bone 7's first
             // keyframe, so bone 7 is back to Identity rather than keeping C.
-            player.Update(TimeSpan.FromSeconds(-.4), true);
-            Assert.Equal(TimeSpan.FromSeconds(.2), player.CurrentPosition);
-            Assert.Equal(A, player.BoneTransforms[3]);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[7]);
+            Step(player, -.4, true, .2, A, Matrix.Identity);
 
             // Setting CurrentPosition moves the clip without touching the bones; the zero-length
             // Update then applies the keyframes at 0.75 s.
             player.CurrentPosition = TimeSpan.FromSeconds(.75);
-            player.Update(TimeSpan.Zero, true);
-            Assert.Equal(B, player.BoneTransforms[3]);
-            Assert.Equal(C, player.BoneTransforms[7]);
+            Step(player, 0, true, .75, B, C);
         }
 
         [Fact]
@@ -81,22 +84,15 @@
             CustomAvatarAnimationPlayer player = Player();
 
             // Looping wraps 1.1 s to 0.1 s, which is before 0.25 s, so bone 7 is Identity.
-            player.Update(TimeSpan.FromSeconds(1.1), true);
-            Assert.Equal(TimeSpan.FromSeconds(.1), player.CurrentPosition);
-            Assert.Equal(Matrix.Identity, player.BoneTransforms[7]);
+            Step(player, 1.1, true, .1, A, Matrix.Identity);
 
             // 0.1 − 0.3 = −0.2 s wraps backwards to 0.8 s, past 0.5 s, so bone 3 is B.
-            player.Update(TimeSpan.FromSeconds(-.3), true);
-            Assert.Equal(TimeSpan.FromSeconds(.8), player.CurrentPosition);
-            Assert.Equal(B, player.BoneTransforms[3]);
+            Step(player, -.3, true, .8, B, C);
 
             // Without looping, 0.8 + 0.5 = 1.3 s clamps to the 1 s duration, and 1 − 1.5 = −0.5 s
             // clamps to zero.
-            player.Update(TimeSpan.FromSeconds(.5), false);
-            Assert.Equal(TimeSpan.FromSeconds(1), player.CurrentPosition);
-            player.Update(TimeSpan.FromSeconds(-1.5), false);
-            Assert.Equal(TimeSpan.Zero, player.CurrentPosition);
-            Assert.Equal(A, player.BoneTransforms[3]);
+            Step(player, .5, false, 1, B, C);
+            Step(player, -1.5, false, 0, A, Matrix.Identity);
         }
     }
 
